GameSettings holds all 54 character prefabs as separate fields, but it gives no way to get one by its name. Any code that has a name such as "CeliaB", including the static selectedCharacter that carries the player's choice between scenes, has to repeat a long chain of string comparisons to find the matching prefab. That chain breaks easily and must be updated wherever a character is added. GameSettings itself should answer "which prefab is called X?" and "which prefab did the player pick?" and give a clear nothing for names it does not know. Existing fields and callers must stay untouched.

GameSettings is a plain MonoBehaviour used as a data holder. It has the static selectedCharacter string and the static gameMode, which both survive scene loads. It has per-match state: gameDifficulty, gameRules, the win counters and the instantiated playerA and playerB. Most of the file is 54 public CharacterSM prefab fields, three variants (A, B, C) for each of 18 characters, which are filled in the inspector. The class has no methods at all. Everything else reads the fields directly.

That direct access is where the gap is. I know GameFlow copies these fields into a characters array by fixed index, for example characters[0] from AikoA and characters[18] from CeliaA. I also know it has a resolver that walks names with string.Compare(navn, "AikoC") == 0 and returns gameSettings.AikoC, then the same for "AnriC", "BlueB", "CeliaB" and so on. So the mapping from a name string to a prefab already exists, but it lives outside the class that owns the prefabs. Any new screen that needs the same mapping would have to copy that chain again.

The name format is plain from that chain: the character name followed by the variant letter, exactly as the field is named. selectedCharacter is a string and is static so it can cross Application.LoadLevel. It is almost certainly a value in the same format. So the thing a caller really wants is to go from selectedCharacter to a CharacterSM, and GameSettings is the natural owner of that step.

I want two public methods on GameSettings. GetCharacterByName takes a name and returns the matching prefab field, or null when the name matches nothing. GetSelectedCharacter resolves the static selectedCharacter through the first method. The second method is only one line, but it makes clear at the call site that the selection and the prefab table belong together. It also means a caller never needs to touch the static field by hand.

For the lookup itself I am using a switch on the string, with one case per field. I considered building a Dictionary<string, CharacterSM> on first use. That would need a new import and some state that has to be kept in step with inspector changes made while the game runs. It would also bring a "built or not yet built" question. A switch has none of these problems: it reads the live field every time, so a prefab swapped in the inspector is picked up at once.

I also considered reflection, looking up a field by name with GetType().GetField(characterName). That would be shorter, but it would accept any public CharacterSM field, including playerA, playerB and anything added later that is not a playable character. It would also hide the list of valid names from anyone reading the code. The explicit switch keeps the set of valid names exactly equal to the set of prefab fields. It also matches the explicit, one-line-per-name style the project already uses.

The cases are grouped by character with the same "//------Name" comment lines the field block uses, in the same order: Aiko through Yuri, then Celia through Tao, then Anri through Nina. Someone adding a nineteenth character can see the pattern in both places. To make that link harder to miss, I am also extending the "prefab holder for all playable characters" comment. It will say that every new prefab field needs a matching case in GetCharacterByName. Without that note, a new field would work in the inspector but silently resolve to null by name.

The comment on selectedCharacter only says it references the main character being played. I am extending it to state the expected format, using "MisaB" as the example, and to point at GetSelectedCharacter. This is documentation of a contract the code now relies on, not a change to the field. The field keeps its name, type and static modifier, so anything assigning it in the menu scenes is unaffected.

Now the edge cases. A C# switch on a null string does not throw; it falls through to default. So GetCharacterByName(null) returns null, and so does GetSelectedCharacter() before any menu has set selectedCharacter. An empty string also hits default and gives null. Unknown names such as "Zed" or "AikoD" give null too. A missing variant letter gives null as well: "Aiko" alone is not a case.

Case sensitivity needs a decision. A string switch compares ordinally and case-sensitively, so "misab" gives null while "MisaB" gives the MisaB field. The string.Compare(navn, "...") == 0 checks in GameFlow are case-sensitive as well. For these plain ASCII names they accept the same inputs, so a name that works today with the existing chain resolves the same way through the new method. I am writing the case-sensitivity into the summary comment so nobody assumes otherwise.

A field that exists but has not been assigned in the inspector is a different case. Unity leaves it as a null reference, and the method returns it as is. From the caller's side that looks the same as an unknown name. I think that is acceptable for a data holder: the method reports "no prefab", and telling a typo apart from a missing assignment is the job of the caller or the inspector. I deliberately do not add warnings or exceptions here, so the method stays a pure lookup with no side effects.

Two worked examples. With selectedCharacter set to "CirdinC", nothing in GameSettings can resolve it today; a caller has to get to the CirdinC branch of its own if/else chain. With the new code, GetSelectedCharacter() returns whatever is assigned to the CirdinC field. With the input "cirdinc", today's chain finds no match, and the new method returns null. Both paths agree that lower-case names are not accepted.

Nothing that exists today changes behaviour. No field is renamed, moved or removed. opponentList keeps its size of 11. The win counters, gameRules and gameMode are untouched. Every direct field read, such as gameSettings.AnriB or gameSettings.BlueC, still compiles and returns the same reference. The new methods are purely additive, and GameFlow can switch its resolver over to them later; that migration probably belongs in its own change so this one stays about GameSettings.

A test should cover the full table rather than a sample. For each of the 54 names, it should assign a distinct CharacterSM to the field and check that GetCharacterByName with that exact name returns that same instance. That catches a copy-paste slip such as "MaiC" returning MaiB. It should also check that null, "", "aikoa", "Aiko" and "AikoD" all return null. Finally, it should set the static selectedCharacter to a valid name and to null, and check that GetSelectedCharacter follows GetCharacterByName in both cases.

@@ -3,6 +3,7 @@
 //Holds the info about the game settings:
 public class GameSettings : MonoBehaviour{
 	//----- references to the main character being played:
+	//----- uses the prefab field name, e.g. "MisaB"; resolve it with GetSelectedCharacter().
 	public static string selectedCharacter;
 	
 	//----- difficulty and total game settings:
@@ -43,6 +44,7 @@
 	public CharacterSM[] opponentList = new CharacterSM[11];
 
 	//----- prefab holder for all playable characters
+	//----- every field here also needs a matching case in GetCharacterByName
 	
 	//------Aiko
 	public CharacterSM AikoA;
@@ -136,4 +138,93 @@
 	public CharacterSM NinaB;
 	public CharacterSM NinaC;
 	
+	/// <summary>
+	/// Returns the prefab whose field name matches characterName exactly, for example "MisaB".
+	/// The match is case-sensitive. Returns null for null, empty or unknown names.
+	/// </summary>
+	public CharacterSM GetCharacterByName(string characterName){
+		switch(characterName){
+			//------Aiko
+			case "AikoA": return AikoA;
+			case "AikoB": return AikoB;
+			case "AikoC": return AikoC;
+			//------Mai
+			case "MaiA": return MaiA;
+			case "MaiB": return MaiB;
+			case "MaiC": return MaiC;
+			//------Misa
+			case "MisaA": return MisaA;
+			case "MisaB": return MisaB;
+			case "MisaC": return MisaC;
+			//-----Nernie
+			case "NernieA": return NernieA;
+			case "NernieB": return NernieB;
+			case "NernieC": return NernieC;
+			//------Satsuki
+			case "SatsukiA": return SatsukiA;
+			case "SatsukiB": return SatsukiB;
+			case "SatsukiC": return SatsukiC;
+			//------Yuri
+			case "YuriA": return YuriA;
+			case "YuriB": return YuriB;
+			case "YuriC": return YuriC;
+			//------Celia
+			case "CeliaA": return CeliaA;
+			case "CeliaB": return CeliaB;
+			case "CeliaC": return CeliaC;
+			//------Cirdin
+			case "CirdinA": return CirdinA;
+			case "CirdinB": return CirdinB;
+			case "CirdinC": return CirdinC;
+			//------Erika
+			case "ErikaA": return ErikaA;
+			case "ErikaB": return ErikaB;
+			case "ErikaC": return ErikaC;
+			//------Kris
+			case "KrisA": return KrisA;
+			case "KrisB": return KrisB;
+			case "KrisC": return KrisC;
+			//------Momoko
+			case "MomokoA": return MomokoA;
+			case "MomokoB": return MomokoB;
+			case "MomokoC": return MomokoC;
+			//------Tao
+			case "TaoA": return TaoA;
+			case "TaoB": return TaoB;
+			case "TaoC": return TaoC;
+			//------Anri
+			case "AnriA": return AnriA;
+			case "AnriB": return AnriB;
+			case "AnriC": return AnriC;
+			//------Blue
+			case "BlueA": return BlueA;
+			case "BlueB": return BlueB;
+			case "BlueC": return BlueC;
+			//------Gwen
+			case "GwenA": return GwenA;
+			case "GwenB": return GwenB;
+			case "GwenC": return GwenC;
+			//------Maiko
+			case "MaikoA": return MaikoA;
+			case "MaikoB": return MaikoB;
+			case "MaikoC": return MaikoC;
+			//------Naomi
+			case "NaomiA": return NaomiA;
+			case "NaomiB": return NaomiB;
+			case "NaomiC": return NaomiC;
+			//------Nina
+			case "NinaA": return NinaA;
+			case "NinaB": return NinaB;
+			case "NinaC": return NinaC;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Resolves the static selectedCharacter to its prefab, or null if nothing valid is selected.
+	/// </summary>
+	public CharacterSM GetSelectedCharacter(){
+		return GetCharacterByName(selectedCharacter);
+	}
+	
 }
